Once a cancel has been sent for a locate, the Cancel button reads "Sent" but still looks and acts like a live button. It keeps its brown color, and another left click raises CancelMouseClicked again, inviting duplicate cancel requests. "Sent" also lingers when the status is replaced by null.

While the assigned status is cancelling, the button should be gray and its clicks should raise nothing. With no status, or one that is not cancelling, it should be a brown, working "Cancel". The button should also catch up with the status whenever it is left-clicked. Accept must stay as it is.

The control already knows when a cancel is under way, because the LocateStatusInfo setter reads Cancelling and picks between TextSentStatus and TextCancelStatus. That knowledge goes no further than the label. The click handler checks only that the left button was used before it calls OnCancelMouseClicked, and OnAfterSetColorsOnControls paints the button brown with white text whatever the status says. So the button says one thing and does another.

The setter has a second gap: it touches the label only when the new value is not null. Take a status with Cancelling true followed by null. Today the first assignment gives "Sent" and the second leaves "Sent" in place, although there is no longer any status to justify it. With the new lines the second assignment gives "Cancel" on brown. This matters more if one control serves several rows. ShortLocateForm holds an instance called renderLocateControlAcceptCancel, and the name suggests that it is probably reused to draw many cells, so a leftover label could end up beside the wrong locate.

The common cause is that the cancelling state is interpreted in one place and ignored in the others. I want a single answer to whether a cancel is already on its way, and a single routine that makes the button match it. IsCancelSent gives the answer, with null counting as not sent, and UpdateCancelButton sets the text, the back color and the fore color together. The setter and OnAfterSetColorsOnControls both go through that routine, so restoring the colors after a theme pass cannot turn a sent button brown again.

Disabling the button while a cancel is pending looks like the obvious alternative. I prefer not to, because a disabled button normally draws with its own disabled appearance, which would compete with the colors this control sets on Appearance. It would also rely on the flag having been read at the right moment. Keeping the button enabled and checking the status at the time of the click decides on current data, and a gray back color is enough to show that the button is spent.

The check belongs in the private click handler and not in OnCancelMouseClicked. That method is protected and virtual, so a derived control may override it or call it deliberately, and its meaning of raising the event should not change. With the check in front of it, a suppressed click reaches neither an override nor a subscriber. For a left click on a status with Cancelling true, today's handler calls OnCancelMouseClicked, while the new one skips it. With Cancelling false, or with no status, the call happens exactly as before, with the same event arguments.

The status object may also change after it has been assigned, since the setter reads the flag only once. If Cancelling turns true on the same object, the label can still say "Cancel" when the user clicks. Because IsCancelSent reads the object again, that click is dropped, and the button is then refreshed so that the user sees "Sent" on gray and understands why nothing happened. The opposite case works too: if the flag has gone back to false, a click on a stale "Sent" is honoured and the button returns to "Cancel".

Refreshing after the event has a further benefit. A subscriber probably marks the status as cancelling while it handles the click, and if it does so synchronously, the button changes as soon as the event returns. If the flag is set later, the button waits for the next assignment, color pass or left click. A subscriber might also close the window that hosts the control, so I check IsDisposed before touching the button again. Between clicks there is no live tracking, and I do not want to assume that the status type offers change notification.

One consequence needs care: a cancel that fails must clear Cancelling somewhere, otherwise the user cannot try again from this button. That still has to be checked where the flag is maintained, though a flag that never clears would already leave a wrong "Sent" label today. Another small effect is that assigning a status now sets the button colors as well as the text. Brown and white are the colors that OnAfterSetColorsOnControls applies anyway, so this should be noticeable only if some code has painted the button differently in between.

Accept stays out of this. Whether a locate may still be accepted while its cancel is travelling is a business question that the Cancelling flag alone does not settle, so its colors and its event remain untouched. The comments do have to follow: the summary at the top should describe the gray state and the ignored clicks, and the setter's remark about null leaving the label alone stops being true. CancelMouseClicked deserves its own description, since subscribers are the ones who notice the difference.

Tests should pin down the sequence from a cancelling status to null, expecting "Cancel" and brown, and a color pass during a pending cancel, expecting gray to survive. For clicks, they should count CancelMouseClicked: none for a left click while Cancelling is true, one when it is false, and one with no status. A last case should set the flag inside the subscriber and expect "Sent" straight after the click.

@@ -1,9 +1,10 @@
 /*
  * A pair of Accept and Cancel buttons that pass left-button clicks on to consumers through
- * AcceptMouseClicked and CancelMouseClicked, with the control itself as sender. Assigning a
- * LocateStatusInfo relabels the Cancel button "Sent" while its Cancelling flag is set, and
- * "Cancel" otherwise. OnAfterSetColorsOnControls gives the control a transparent background and
- * puts back the green and brown button colors.
+ * AcceptMouseClicked and CancelMouseClicked, with the control itself as sender. While the
+ * assigned LocateStatusInfo has its Cancelling flag set, the Cancel button is a gray "Sent" and
+ * its clicks are ignored; otherwise, or without a status, it is a brown "Cancel" that works.
+ * OnAfterSetColorsOnControls gives the control a transparent background and puts back the button
+ * colors that fit the current status.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,23 @@
         private const string TextSentStatus = "Sent";
         private const string TextCancelStatus = "Cancel";
 
+        /// <summary>
+        /// Back colors of the Cancel button, paired with the two labels above.
+        /// </summary>
+        private static readonly Color SentBackColor = Color.Gray;
+        private static readonly Color CancelBackColor = Color.Brown;
+
         public LocateControlAcceptCancel()
         {
             InitializeComponent();
         }
 
         public event MouseEventHandler AcceptMouseClicked;
+
+        /// <summary>
+        /// Raised for a left click on the Cancel button, except while the assigned status reports
+        /// that a cancel has already been sent.
+        /// </summary>
         public event MouseEventHandler CancelMouseClicked;
 
         private LocateStatusInfo _LocateStatusInfo;
@@ -36,12 +48,7 @@
             set
             {
                 _LocateStatusInfo = value;
-                // A null value is stored but leaves the label as it was, so "Sent" stays after a
-                // cancelling status is replaced by null.
-                if (_LocateStatusInfo != null)
-                {
-                    btnCancel.Text = _LocateStatusInfo.Cancelling ? TextSentStatus : TextCancelStatus;
-                }
+                UpdateCancelButton();
             }
         }
 
@@ -54,7 +61,26 @@
 
             btnAccept.Appearance.BackColor = Color.Green;
             btnAccept.Appearance.ForeColor = Color.White;
-            btnCancel.Appearance.BackColor = Color.Brown;
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// True while the assigned status reports Cancelling. Read from the status each time,
+        /// because the flag may change after the assignment. No status counts as not sent.
+        /// </summary>
+        private bool IsCancelSent
+        {
+            get { return _LocateStatusInfo != null && _LocateStatusInfo.Cancelling; }
+        }
+
+        /// <summary>
+        /// Makes the label and colors of the Cancel button match the current status.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            var sent = IsCancelSent;
+            btnCancel.Text = sent ? TextSentStatus : TextCancelStatus;
+            btnCancel.Appearance.BackColor = sent ? SentBackColor : CancelBackColor;
             btnCancel.Appearance.ForeColor = Color.White;
         }
 
@@ -79,7 +105,18 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                OnCancelMouseClicked(e);
+                // A cancel that is already on its way must not be requested again.
+                if (!IsCancelSent)
+                {
+                    OnCancelMouseClicked(e);
+                }
+
+                // The status may have changed since it was assigned or during the event, and a
+                // consumer may have closed the window that hosts this control.
+                if (!IsDisposed)
+                {
+                    UpdateCancelButton();
+                }
             }
         }
 
